CUIFileName and ParentCUI on a customization section can be assigned but never read back. Code that sets a new target file name, or links a section to its parent, cannot later ask the section which file it refers to or which section is its parent. It has to track those values itself. Both properties should become readable. The file name should report the most recently assigned name, or the name the section was opened with when one was recorded. Reading these values must not change how a section is serialized to XML.

Both properties are set-only today. The CUIFileName setter logs its argument, stores the value in m_NewFileName and keeps the instance alive. The ParentCUI setter does the same with m_ParentCUI and accepts null. Neither property has a get accessor, so a caller that writes `section.CUIFileName` on the right-hand side gets a compile error. The values are reachable only from inside the class through the private fields, which means only this class can see them.

This is a real gap, because the class keeps two file names. m_FileName is recorded only by the constructor that takes a menu group name. m_NewFileName is whatever was last assigned through CUIFileName, and the field comment says it is kept apart so that assigning a new name leaves the recorded name alone. From the outside there is no way to learn either one. A host that opens a section with `new CustomizationSection(path, "SHARED")` and then retargets it with `CUIFileName = "other.cui"` cannot confirm the retargeting, and it cannot recover the original path once it has lost track of it.

For CUIFileName I want a getter that returns the pending name when one has been assigned and falls back to m_FileName otherwise, which is `m_NewFileName ?? m_FileName`. I considered returning only m_NewFileName. A freshly opened section would then always report null, even though the menu-group constructor did record where it came from. That makes the property far less useful right after construction. I also considered having every constructor record fileName in m_FileName so the getter always has something to return. I am not doing that. Other parts of the class, such as the loading and saving code, probably look at m_FileName to decide how to behave, and filling it in from the other constructors could quietly change that. The field comment states that only the menu-group constructor sets it, and that statement stays true.

For ParentCUI the getter simply returns m_ParentCUI. Every constructor resets it to null and the setter does not check its argument, so null is an ordinary result, not an error. I see no reason to synthesize a parent or throw.

One detail matters more than it first appears. The class carries [XmlRoot] and [XmlType] from System.Xml.Serialization. XmlSerializer picks up public properties that have both a getter and a setter. Once CUIFileName and ParentCUI gain getters they become read/write public properties. Without further care they would start appearing in any XML produced by serializing a section. For ParentCUI that is worse than noise: it is a CustomizationSection itself, so the serializer would try to nest a whole second section, and a section whose parent points back into its own chain could recurse. The stored format must not change, so both properties get [XmlIgnore]. The namespace is already imported, so no new using is needed.

Each getter follows the file's conventions. It calls Logging.APILogger.PrepareLog(false, false), and only when that returns true builds an APILogger with APIType.ePublic and LogType.eArguments, the source path already used by the other members, a `::get` member name, and an empty argument array as SetIsModified does. It then calls GC.KeepAlive(this) before returning, matching every other public member here. The CUIFileName getter computes its result into a local first so that the KeepAlive call still comes after the field reads.

Here is an example. For `new CustomizationSection(path, "SHARED")`, the constructor stores path in m_FileName and leaves m_NewFileName null. Today `section.CUIFileName` does not compile. Afterwards it yields path. After `section.CUIFileName = "other.cui"` it yields "other.cui", and m_FileName still holds path. For `new CustomizationSection(".")` or `new CustomizationSection(file)`, neither field is set, so CUIFileName reads as null until something is assigned. ParentCUI reads as null in every case until assigned. After `child.ParentCUI = parent` it returns that same instance, and assigning null clears it again.

Nothing that callers do today changes. Every constructor keeps its file check, the FileNotFoundException for a missing path, its registration in m_CustomizationSection and _currentCS, and its menu group and workspace setup. The setters store exactly what they stored before. The only visible difference is that the two properties can now be read, and [XmlIgnore] keeps them out of serialized output.

The field comments need attention so they stay accurate. The m_ParentCUI comment says it is replaced only through the setter "shown here". I will reword it to note that the getter returns it as stored. The m_NewFileName comment should say that the getter prefers it over m_FileName once it is set. The m_FileName comment should mention that CUIFileName reads it back while no new name is pending. None of these comments becomes false otherwise.

A test should pin down several cases: the menu-group constructor reports its path through CUIFileName; a single-argument section reports null; an assignment is read back exactly while the originally recorded name is untouched; ParentCUI round-trips an instance and null. It would also be worth checking that an XmlSerializer built for CustomizationSection does not emit CUIFileName or ParentCUI elements.

@@ -31,17 +31,18 @@
         internal PartialCuiFileCollection m_PartialCuiFiles;
         /// <summary>
         /// Among the constructors here, only the one taking a menu group name sets this; the rest
-        /// leave it null.
+        /// leave it null. CUIFileName reads it back while no new name has been assigned.
         /// </summary>
         private string m_FileName;
         /// <summary>
         /// Written by the CUIFileName setter and kept apart from m_FileName, so assigning a new
-        /// name leaves the recorded file name as it was.
+        /// name leaves the recorded file name as it was. Once set, the CUIFileName getter
+        /// returns it in preference to m_FileName.
         /// </summary>
         private string m_NewFileName;
         /// <summary>
-        /// Reset to null by each constructor and replaced only through the ParentCUI setter shown
-        /// here.
+        /// Reset to null by each constructor and replaced only through the ParentCUI setter; the
+        /// ParentCUI getter returns it as stored.
         /// </summary>
         private CustomizationSection m_ParentCUI;
         internal WorkspaceCollection m_Workspaces;
@@ -206,8 +207,21 @@
             }
         }
 
+        [XmlIgnore]
         public string CUIFileName
         {
+            get
+            {
+                if (Logging.APILogger.PrepareLog(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\CustomizationSection.cpp", 500, "Teigha::Customization::CustomizationSection::CUIFileName::get", new Logging.LogData(new object[] { }));
+                }
+                // A name assigned through the setter takes precedence over the one recorded by
+                // the constructor; both may be null.
+                string fileName = m_NewFileName ?? m_FileName;
+                GC.KeepAlive(this);
+                return fileName;
+            }
             set
             {
                 if (Logging.APILogger.PrepareLog(false, false))
@@ -220,8 +234,20 @@
             }
         }
 
+        [XmlIgnore]
         public CustomizationSection ParentCUI
         {
+            get
+            {
+                if (Logging.APILogger.PrepareLog(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\CustomizationSection.cpp", 517, "Teigha::Customization::CustomizationSection::ParentCUI::get", new Logging.LogData(new object[] { }));
+                }
+                // Null until a parent is assigned, and again after null is assigned.
+                CustomizationSection parent = m_ParentCUI;
+                GC.KeepAlive(this);
+                return parent;
+            }
             set
             {
                 if (Logging.APILogger.PrepareLog(false, false))
